When the reader moves past a node that has no parent, it dereferences the missing parent before checking whether it exists. This throws a NullReferenceException instead of ending the read, as the comment there promises. Such a node should end the read cleanly.

ReadOver first handles the root. For any other token it takes token.Next and tests three things in one condition: next is null, next equals the token, or the token is token.Parent.Last. Only inside that branch does it check token.Parent for null and call ReadToEnd. Because of the order of the operands, a token with no parent and a non-null Next that is not itself reaches token.Parent.Last and throws a NullReferenceException. The null check inside the branch only guards the cases where next happened to be null or equal to the token. That makes the comment "With no parent, the read ends" true only part of the time. A descendant of the root normally has a parent. A node can probably lose its parent when the tree is changed between Read calls while the reader sits on that node. That is exactly when a clean stop matters more than a crash.

I can either reorder the operands inside the existing condition or test the parent first on its own. I prefer to test it first. I read token.Parent once into a local ContainerNode, return ReadToEnd when it is null, and only then evaluate the sibling-run condition against that local. This removes the repeated property reads and keeps SetEnd receiving the same parent as before. The local is typed ContainerNode because SetEnd already accepts token.Parent directly.

Take a token with no parent whose Next is some other node. Today the read throws a NullReferenceException. With the new order it returns false, the token becomes None, and current is cleared, so later Read calls return false at once. A token with no parent and a null Next already ends the read today and still does. A token that has a parent and is that parent's Last still goes to SetEnd(parent), and a token with a parent and a real next sibling still moves to it. Reading a normal tree does not change, and the root check above stays first.

A test should read an ordinary nested tree and confirm the token sequence does not change. It should also detach the current node mid-read and check that Read returns false rather than throwing.

@@ -96,18 +96,20 @@
             return ReadToEnd();
         }
 
+        // With no parent there is no sibling run and no end token left to emit, so the read ends.
+        // This is checked before the parent is used below.
+        ContainerNode owner = token.Parent;
+        if (owner == null)
+        {
+            return ReadToEnd();
+        }
+
         JsonContainer next = token.Next;
         // A null next, a next equal to the token itself, or the token being its parent's Last all
-        // end the sibling run, so the parent's end token comes next. With no parent, the read
-        // ends.
-        if (next == null || next == token || token == token.Parent.Last)
-        {
-            if (token.Parent == null)
-            {
-                return ReadToEnd();
-            }
-
-            return SetEnd(token.Parent);
+        // end the sibling run, so the parent's end token comes next.
+        if (next == null || next == token || token == owner.Last)
+        {
+            return SetEnd(owner);
         }
 
         current = next;
